When a multi-item write is refused, the formatter reports only one error code, taken from the first non-zero acknowledgement byte. The reply carries one byte per item, yet a caller cannot tell which item was refused, whether others were refused too, or whether an item was answered at all.

After a reply has been checked, callers should be able to get the refused items of that request and the error for each item by its position, with unanswered items distinguishable from accepted ones. The pass or fail result, the reported last error and the bytes sent must stay as they are.

CheckPacketError walks the acknowledgement bytes that GetResultList takes from the reply and stops at the first one that is not zero. At that point it knows everything about the refusal, but it keeps only an error code through SetLastError and returns false. The position of the byte in the list is never recorded, because the foreach has no index and nothing stores the list.

That matters more for this request than for one that spells out every address. The request gives one starting address and then the values, so the only link between an acknowledgement byte and an item is order: the second byte answers the second item. Once the list is dropped, that link is lost. A caller could call GetResultList on the raw reply and count for itself, but it would then also have to repeat the code lookup with its fallback to 0x1415 and the offset that GetLastError adds.

Take a request with four items and a good reply whose acknowledgement bytes are 0, 2, 0, 3. Today the loop passes the first byte, meets 2, sets lastError for 2 and returns false. The byte 3 is never looked at, and nothing says that the second item is the one that failed. With the new lines the return value and lastError are the same, but GetRefusedItems gives the second and fourth items, and GetItemError gives 0 for position 0, the translated error for 2 at position 1, 0 at position 2 and the translated error for 3 at position 3.

To do this the formatter has to remember two things: the items of the last request and the acknowledgement bytes of the last checked reply. I keep them in sentItems and checkedAcks, both starting as empty lists, so asking before any request has been built gives an empty list or null and does not fail. The formatter already holds state belonging to one request, since GetSendPacket sets resSize from the item count, so this follows the way the class is used now.

I considered making CheckPacketError go through all the bytes and collect failures as it goes. I prefer to leave its loop stopping at the first refusal, because lastError then plainly keeps coming from that byte. Storing the whole list before the loop costs nothing and lets the per-item answers be worked out on request. I also considered exposing just the index of the first refusal, but that would still hide the second failure in the example above.

The translation from acknowledgement byte to error code now has two users, so it moves into ResolveAckError. Its parameter stays a byte on purpose: the table keys are boxed bytes, and a lookup with an int of the same value would miss and turn every known code into 0x1415. A byte the table does not know still becomes 0x1415, which GetLastError turns into 0x14301415. GetItemError applies that same offset, so for the first refused item it equals what lastError holds.

GetItemError returns a Nullable<int> because there are three outcomes. Zero means the device accepted the item, any other value is the error, and null means there is no acknowledgement for that position. If I returned 0 for a missing byte, a reply with two zero bytes for three items would make the third item look accepted. With null the caller can see the gap. CheckPacketError itself still returns true for such a reply, since it judges only the bytes it gets, and I leave that verdict alone.

The opposite mismatch is a reply with more bytes than items. If one item is sent and the bytes are 0 and 5, CheckPacketError returns false as it does now, because 5 is not zero. There is no second item to name, so GetRefusedItems is empty and GetItemError(1) is null. The bounds check against both lists covers this, and the summary on GetRefusedItems says that such a surplus byte is left out, so nobody takes an empty list as proof of success.

Stale answers are the other risk. CheckPacketError clears checkedAcks before it does anything else, so a reply with the wrong command echo or a bad checksum leaves every item unanswered and does not show the previous reply's result. Building a new request clears it as well, so old bytes can never be matched against new items. I set both fields after MakePacket has succeeded, so a failure while building leaves the earlier pair consistent.

I copy the item list when I remember it. Callers build that list themselves, and they may well clear or refill it before they look at the outcome; holding their reference would then shift the positions. The copy is shallow, so the entries handed back are the ones the caller passed in. GetRefusedItems returns a fresh ArrayList each time, which matches how GetResultList hands out its results and keeps callers away from the internal state.

Callers today construct the formatter from a command byte and call GetSendPacket with a packet id and an item list. None of that changes: the constructor is as it was, the packet bytes are assembled before the new assignments, and resSize is computed by the same expression. One limit is worth knowing: if some code builds several requests on one formatter before checking the first reply, the items belong to the last one built. resSize already has that limit, so it is probably not how the formatter is used, but anyone adopting the new methods should check it.

A test should pin the 0, 2, 0, 3 reply with both refused items in order and lastError equal to GetItemError(1). It should also cover an unknown byte giving 0x14301415, a short reply giving null for the last position, a surplus non-zero byte giving false with no refused items, and a bad checksum after a refused reply giving an empty list. One more case should clear the caller's list after GetSendPacket and still get the right items back.

@@ -2,7 +2,8 @@
  * Builds write requests that give only the first item's address, followed by every item's
  * four-byte value. It checks the reply, which has one acknowledgement byte per item, through
  * CheckPacketError and GetResultList. ExtractData yields only the packet id, and failures are
- * stored in the inherited lastError with this class's offset added.
+ * stored in the inherited lastError with this class's offset added. After a reply is checked,
+ * GetRefusedItems and GetItemError tell which items of the last request were refused and why.
  */
 namespace VTCommonLib
 {
@@ -12,16 +13,22 @@
 
     public class NonAddressWritePacketFormatterImpl : PacketFormatterBaseImpl
     {
+        // Items of the last request built, in the order their values are sent.
+        private ArrayList sentItems = new ArrayList();
+        // Ack bytes of the last reply checked. Empty if its command echo or checksum was wrong.
+        private ArrayList checkedAcks = new ArrayList();
+
         public NonAddressWritePacketFormatterImpl(byte command) : base(command)
         {
         }
 
         /// <summary>
         /// Checks the command echo, then the checksum, then each ack byte, and stops at the first
-        /// failure.
+        /// failure. All ack bytes are kept for GetItemError and GetRefusedItems.
         /// </summary>
         public override bool CheckPacketError(byte[] response)
         {
+            this.checkedAcks = new ArrayList();
             if (response[base.RESPONSE_CMD] != this.command)
             {
                 this.SetLastError(0x1401);
@@ -32,21 +39,12 @@
                 this.SetLastError(0x1400);
                 return false;
             }
-            ArrayList resultList = this.GetResultList(response);
-            foreach (byte num in resultList)
+            this.checkedAcks = this.GetResultList(response);
+            foreach (byte num in this.checkedAcks)
             {
                 if (num != 0)
                 {
-                    // Table keys are boxed bytes, so the lookup must use the byte value. Unknown
-                    // codes become 0x1415.
-                    if (base.resCodeTable.ContainsKey(num))
-                    {
-                        this.SetLastError((int) ((VTCOMMON_ERROR) base.resCodeTable[num]));
-                    }
-                    else
-                    {
-                        this.SetLastError(0x1415);
-                    }
+                    this.SetLastError(this.ResolveAckError(num));
                     return false;
                 }
             }
@@ -66,6 +64,42 @@
         {
             // 0x1401 becomes 0x14301401 with this offset.
             return (errorCode + 0x14000000) + 0x300000;
+        }
+
+        /// <summary>
+        /// Gives the error for one item of the last request, by its position in the list passed
+        /// to GetSendPacket. Zero means accepted, null means there is no ack byte for it.
+        /// </summary>
+        public Nullable<int> GetItemError(int index)
+        {
+            if ((index < 0) || (index >= this.sentItems.Count) || (index >= this.checkedAcks.Count))
+            {
+                return null;
+            }
+            byte ack = (byte) this.checkedAcks[index];
+            if (ack == 0)
+            {
+                return new Nullable<int>(0);
+            }
+            return new Nullable<int>(this.GetLastError(this.ResolveAckError(ack)));
+        }
+
+        /// <summary>
+        /// Lists the items of the last request that the checked reply refused, in sending order.
+        /// An ack byte beyond the last item has no item and is left out.
+        /// </summary>
+        public ArrayList GetRefusedItems()
+        {
+            ArrayList list = new ArrayList();
+            for (int i = 0; i < this.sentItems.Count; i++)
+            {
+                Nullable<int> error = this.GetItemError(i);
+                if (error.HasValue && (error.Value != 0))
+                {
+                    list.Add(this.sentItems[i]);
+                }
+            }
+            return list;
         }
 
         public override byte[] GetSendPacket(byte packetId, ArrayList addressItems)
@@ -96,6 +130,9 @@
             arrayList.Add(packetId);
             byte[] packet = base.MakePacket(arrayList);
             base.resSize = base.RESPONSE_BASE_SIZE + (base.RESPONSE_ACKNACK_LEN * addressItems.Count);
+            // Copied, so the caller may reuse its list before asking for the refused items.
+            this.sentItems = new ArrayList(addressItems);
+            this.checkedAcks = new ArrayList();
             return packet;
         }
 
@@ -112,6 +149,17 @@
             return list;
         }
 
+        private int ResolveAckError(byte ack)
+        {
+            // Table keys are boxed bytes, so the lookup must use the byte value. Unknown codes
+            // become 0x1415.
+            if (base.resCodeTable.ContainsKey(ack))
+            {
+                return (int) ((VTCOMMON_ERROR) base.resCodeTable[ack]);
+            }
+            return 0x1415;
+        }
+
         private void SetLastError(int errorCode)
         {
             base.lastError = this.GetLastError(errorCode);
